A breakable object can show only two crack stages. The crack logic is hard-wired to a first and a second threshold, each mapped to a fixed sprite animation. Sprites drawn with more damage frames, such as a plank that splinters three or four times before breaking, cannot use them without copying the whole block again.

Designers should be able to list any number of deeper crack stages as fractions of the starting points. Each stage should play the next animation with the material crack sound. Objects set up today must crack exactly as they do now.

Right now the component tracks crack progress in two private floats, firstCrackHitPoints and secondCrackHitPoints. Awake fills them by clamping firstCrackThreshold and secondCrackThreshold to [0,1] and multiplying each by the starting points. Inside deductInternalPoints, while points stay above zero and playCrackAnimation is on, two nearly identical blocks follow. The second-crack block runs first. If its mark is positive and at or above the remaining points, it zeroes both marks and plays animation 2, provided the sprite has at least three animations. Then it picks one of three crack sounds from isConcrete, isWood and isGlass. The first-crack block repeats all of this for animation 1, with a minimum of two animations.

The cause of the limit is plain. The number of stages lives in the structure of the code, not in data. A third stage would mean a third float, a third copy of the block, and the sound chain pasted a third time. The two copies that exist already differ only in the animation index, the minimum animation count and which marks they clear. So the pattern is a loop that was written out by hand.

I want the stages to be data. The two existing public thresholds stay exactly as they are, because scene setup and prefabs probably set them and they carry the meaning "first" and "second". After them comes a new public list of further thresholds. It is a list of floats in the same style as the tag lists the component already exposes. Entry zero of that list is the third stage, and it plays animation 3. Awake then builds one private array of hit-point marks: index 0 from the first threshold, index 1 from the second, and one more per list entry. Stage n, counted from 1, plays animation n, which is the mapping the code already uses.

I considered sorting all thresholds so the lowest mark counts as the deepest. I am not doing that. Today the code does not sort. It treats "second" as deeper purely by position: it checks the second mark first and clears both when it fires, whatever the two numbers are. If someone has set secondCrackThreshold above firstCrackThreshold, sorting would quietly change which animation plays. So position decides depth, as it does now. The crack step walks the array from the last stage down to the first and takes the first stage whose mark is positive and at or above the remaining points. It zeroes that mark and every earlier one, plays that stage's animation, and stops.

With two stages this ordering gives the current behaviour exactly. The second mark is checked first. If it fires, both marks are zeroed. Without the early return the first block would be skipped anyway, because its mark is now 0. If the second does not fire, the first is checked under the same condition as before. Each mark still fires at most once, and a zero mark still means the stage is disabled or already passed. So a threshold of 0, or starting at 0 points, turns the stage off just as it does today.

The animation-count guard moves into a small helper that takes the animation index and requires at least index + 1 animations. For index 2 that means at least three, and for index 1 at least two, which match the two literal checks it replaces. The sound chain also moves into its own helper. It keeps the same order: concrete before wood before glass. It keeps the same names: "concrete crack", "Wood crack" and "Glass crack". It is called only after PlayAnim runs, as now. A sprite without enough frames therefore stays silent, just as it does today.

Clamping is currently written twice in Awake, and would otherwise be needed once per further stage. It becomes one small function that returns 0 below zero, 1 above one, and the value otherwise. Awake still writes the clamped values back into firstCrackThreshold and secondCrackThreshold, as the present lines do. It also writes them back into the list entries, so the inspector shows the values actually in use.

Take a worked example with 100 starting points and the default 0.6 and 0.3 and no further stages. The marks are 60 and 30. A single hit of 75 leaves 25. Today the second block sees 30 ≥ 25, zeroes both marks and plays animation 2. Under the new lines the loop starts at index 1 and sees the same 30 ≥ 25. It zeroes indices 0 and 1 and plays animation 2. A later hit leaving 20 plays nothing in either version.

Now add one further stage of 0.1 to the same object. The marks are 60, 30 and 10. A hit of 95 leaves 5. The loop checks index 2 first, sees 10 ≥ 5, zeroes all three marks and asks for animation 3. That animation plays only if the sprite has at least four animations. Otherwise nothing plays, and the earlier stages are still cleared. This matches the present rule that a crossed second stage on a sprite with too few animations plays nothing and also suppresses the first. A milder hit of 45 from full leaves 55. Only index 0 qualifies, so animation 1 plays, and stages 2 and 3 remain armed for later.

The new list gets an initializer of an empty list, so a component added purely in code starts with no further stages. Awake still tolerates a null list by treating it as empty. Nothing that reads or writes the list from outside depends on the private marks. What callers see stays the same: hitPoints, deductPoints, the boolean it returns, TriggerAction and every other public field keep their meaning. Code that creates a gnome with 100 points, or a wall with 100000 and deducts force from it, behaves as before. The renamed private state is not reachable from elsewhere.

Awake is the only place the marks are built. Points set after Awake are outside crack handling today, because initialHitPoints has already been captured. That stays true for every stage, including the new ones. Tests that set hitPoints after adding the component therefore still see no cracks and trigger as before.

The file's header comment says crossing "the two crack thresholds" plays the animations, which stops being true, so it needs rewording. The comment about the deeper crack being checked first moves with the loop and now speaks of stages. The "100 to 25 plays only animation 2" example stays, since it still holds. The Awake comment about thresholds being fractions clamped to [0,1] still applies to every stage and stays as it is.

A test should pin down a few things. Defaults with 100 points and one hit to 25 play animation 2 once and never animation 1. A further stage at 0.1 with a four-animation sprite plays animation 3 on a hit to 5. The same setup with a three-animation sprite plays nothing and clears all stages. A hit to 55 followed by one to 5 plays animation 1 and then animation 3. Reversed thresholds, with the second above the first, should keep today's position-based outcome.

@@ -1,8 +1,9 @@
 /*
  * Tracks damage on a breakable object. Collisions deduct their relative speed, and deductPoints
  * lets other code such as BombCollision deduct force, each path filtered by its own tag lists.
- * While points stay above zero, crossing the two crack thresholds plays crack animations and a
- * material sound. At zero or below, TriggerAction runs once: it invokes a named method, spawns a
+ * While points stay above zero, crossing a crack threshold (the first, the second or any further
+ * stage) plays that stage's crack animation and a material sound. At zero or below,
+ * TriggerAction runs once: it invokes a named method, spawns a
  * debris prefab moving with this body, and asks GameManager to destroy the object.
  */
 using UnityEngine;
@@ -23,10 +24,17 @@
 	public float firstCrackThreshold = 0.6f;
 	public float secondCrackThreshold = 0.3f;
 	
+	// Deeper crack stages after the second, each a fraction of the starting points like the two
+	// above. The first stage plays animation 1, the second animation 2, the first entry here
+	// animation 3 and so on.
+	public System.Collections.Generic.List<float> furtherCrackThresholds = new System.Collections.Generic.List<float>();
+	
 	public float hitPoints = 0;
 	float initialHitPoints;
-	float firstCrackHitPoints;
-	float secondCrackHitPoints;
+	
+	// Hit-point marks for every crack stage in order, first stage at index 0. A mark of 0 means
+	// the stage is disabled or has already been passed.
+	float[] crackHitPoints;
 	
 	public bool deductPointsFromCollision = true;
 	public bool onlyAllowDeductPointsFromCollision = false;
@@ -49,22 +57,29 @@
 		// Thresholds are fractions of the starting points, clamped to [0,1]; with 100 points and
 		// defaults, cracks come at 60 and 30. Starting at 0 points disables cracks, so the first
 		// accepted hit triggers even at zero speed.
-		if (firstCrackThreshold < 0f)  {
-			firstCrackThreshold = 0.0f;
-		} else if (firstCrackThreshold > 1f) {
-			firstCrackThreshold = 1f;
-		}
-		
-		if (secondCrackThreshold < 0f)  {
-			secondCrackThreshold = 0.0f;
-		} else if (secondCrackThreshold > 1f) {
-			secondCrackThreshold = 1f;
-		}		
-		
-		firstCrackHitPoints = firstCrackThreshold * initialHitPoints;
-		secondCrackHitPoints = secondCrackThreshold * initialHitPoints;
+		firstCrackThreshold = ClampCrackThreshold(firstCrackThreshold);
+		secondCrackThreshold = ClampCrackThreshold(secondCrackThreshold);
+		
+		int furtherCount = furtherCrackThresholds != null ? furtherCrackThresholds.Count : 0;
+		crackHitPoints = new float[2 + furtherCount];
+		crackHitPoints[0] = firstCrackThreshold * initialHitPoints;
+		crackHitPoints[1] = secondCrackThreshold * initialHitPoints;
+		
+		for (int i = 0; i < furtherCount; i++) {
+			furtherCrackThresholds[i] = ClampCrackThreshold(furtherCrackThresholds[i]);
+			crackHitPoints[2 + i] = furtherCrackThresholds[i] * initialHitPoints;
+		}
 		
 		packedSprite = this.gameObject.GetComponent<PackedSprite>();
+	}
+	
+	float ClampCrackThreshold(float threshold) {
+		if (threshold < 0f) {
+			return 0.0f;
+		} else if (threshold > 1f) {
+			return 1f;
+		}
+		return threshold;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -135,43 +150,7 @@
 		hitPoints = hitPoints - points;
 		if (hitPoints > 0) {
 			if (playCrackAnimation) {
-				// The deeper crack is checked first and clears both marks, so one hit from 100 to
-				// 25 plays only animation 2, never 1 afterwards; each mark fires at most once.
-				if (secondCrackHitPoints > 0 && secondCrackHitPoints >= hitPoints) {
-					secondCrackHitPoints = 0;
-					firstCrackHitPoints = 0;
-					
-					if(packedSprite) {
-						// Crack frames play only if the sprite has enough animations for that
-						// index.
-						if (packedSprite.animations.Length >= 3) {
-							packedSprite.PlayAnim(2);
-							if (isConcrete) {
-								SoundManager.instance.Play( "concrete crack",this.gameObject);
-							} else if (isWood) {
-								SoundManager.instance.Play( "Wood crack",this.gameObject);
-							} else if (isGlass) {
-								SoundManager.instance.Play( "Glass crack",this.gameObject);
-							}														
-						}
-					}
-				}
-				if (firstCrackHitPoints > 0 && firstCrackHitPoints >= hitPoints) {
-					firstCrackHitPoints = 0;
-					
-					if(packedSprite) {
-						if (packedSprite.animations.Length >= 2) {
-							packedSprite.PlayAnim(1);
-							if (isConcrete) {
-								SoundManager.instance.Play( "concrete crack",this.gameObject);
-							} else if (isWood) {
-								SoundManager.instance.Play( "Wood crack",this.gameObject);
-							} else if (isGlass) {
-								SoundManager.instance.Play( "Glass crack",this.gameObject);
-							}							
-						}
-					}
-				}
+				PlayDeepestCrossedCrack();
 			}
 			return false;
 		}
@@ -179,6 +158,40 @@
 		// Exactly 0 points counts as destroyed, and true tells the caller so.
 		TriggerAction();
 		return true;
+	}
+	
+	void PlayDeepestCrossedCrack() {
+		// The deepest stage is checked first and clears itself and every earlier stage, so one hit
+		// from 100 to 25 plays only animation 2, never 1 afterwards; each mark fires at most once.
+		for (int stage = crackHitPoints.Length - 1; stage >= 0; stage--) {
+			if (crackHitPoints[stage] > 0 && crackHitPoints[stage] >= hitPoints) {
+				for (int passed = 0; passed <= stage; passed++) {
+					crackHitPoints[passed] = 0;
+				}
+				PlayCrackAnimation(stage + 1);
+				return;
+			}
+		}
+	}
+	
+	void PlayCrackAnimation(int animationIndex) {
+		if(packedSprite) {
+			// Crack frames play only if the sprite has enough animations for that index.
+			if (packedSprite.animations.Length >= animationIndex + 1) {
+				packedSprite.PlayAnim(animationIndex);
+				PlayCrackSound();
+			}
+		}
+	}
+	
+	void PlayCrackSound() {
+		if (isConcrete) {
+			SoundManager.instance.Play( "concrete crack",this.gameObject);
+		} else if (isWood) {
+			SoundManager.instance.Play( "Wood crack",this.gameObject);
+		} else if (isGlass) {
+			SoundManager.instance.Play( "Glass crack",this.gameObject);
+		}
 	}
 	
 	public bool deductPoints(GameObject sourceObject, float points) {
